The live tile only ever shows the first headline from the feed. The feed usually carries several items, and both the primary and the secondary tile already turn on the notification queue. Yet each run pushes a single notification, so the queue has nothing to cycle through and every other headline is downloaded and then dropped.

With the live tile setting on, each tile should rotate through the first few headlines, in feed order, up to the number the tile queue can hold.

The static logo tile should stay exactly as it is. When no headline is available, the tiles should be left untouched, as today.

Today `Run` asks `CreateTileNotification` for a single `TileNotification`, once for the primary tile and once for the secondary tile. On each updater it calls `Clear`, then `EnableNotificationQueue(true)`, then `Update` exactly once. `CreateTileNotification` builds that notification from `tileInfoList[0]` only: its title, plus its square and wide images when `Settings_LiveTilePic` is on. Even the comment there says "Only the first item is shown". `ReadXmlOnline` parses every `item` element into the list, so the list can hold many headlines, but nothing past index 0 is ever read.

The cause is simply that the builder's return type is one notification. Enabling the queue is pointless while only one notification is sent. The queue exists so a tile can cycle through several notifications, and that is exactly what a headline tile wants. The fix is to have the builder return a list of notifications, one per headline, and have `Run` feed all of them to each updater after clearing and enabling the queue.

I considered keeping the single-notification method and calling it in a loop with an index from `Run`. I don't like that. The method also decides whether to download, based on the ten-minute cache. Calling it five times per tile would repeat the settings reads and the cache check for every headline, and `Run` would have to know how many headlines exist. It is cleaner for the builder to return everything one tile needs, and for `Run` to stay a dumb pusher. So the method becomes `CreateTileNotifications`, returning `List<TileNotification>`. It is private, so no caller outside the class is affected. The public `Run(IBackgroundTaskInstance)` keeps its signature, which is what the host program and the tests call.

The per-headline content construction, the nested 71x71 inside 150x150 inside wide310x150 peek templates, moves into a separate `CreateLiveTileNotification` helper. It takes one `TileInfo`, the `liveTilePic` flag and the three logo paths, which may already have had "Red.png" substituted. Its body is the old block with `tileInfoList[0]` replaced by the parameter. Template choices, image fallbacks and text fields stay exactly as they were. Pulling it out keeps the branch in the builder short and lets the loop read naturally.

The loop runs over `Math.Min(tileInfoList.Count, MaxQueuedHeadlines)` items. I add `MaxQueuedHeadlines` as a private constant set to 5, because the tile notification queue cycles through at most five notifications. Sending more would only push earlier ones out of the queue. Capping here also means the feed order decides which headlines survive, rather than the queue's eviction. `Math` comes from `System`, which the file already imports.

Each queued notification gets a `Tag` of "news" followed by its index, so "news0" through "news4". That is well inside the short length the platform allows for tags. Because `Run` calls `Clear` first, the tags are not strictly needed to avoid duplicates within one run. They do make each headline a distinct, named slot in the queue, so a replacement for the same position is handled as a replacement rather than an extra entry. The static logo notification gets no tag, as before, since it is alone.

For the static branch, with `Settings_LiveTile` off, nothing changes in content. The single logo notification is just added to the list instead of being assigned, so `Run` still pushes exactly one notification there.

An important edge case is the empty result. Previously `CreateTileNotification` returned null when `tileInfoList` was empty, for example when the download failed or the XML did not parse. Both `try` blocks in `Run` checked `notification != null` before touching the updater, so a failed fetch never wiped the existing tile. I keep that guarantee: the list starts empty, the loop adds nothing when the count is 0, and `Run` checks `notifications.Count > 0` before `Clear`. Had I dropped that check, an offline run would blank the tile, which would be a regression.

The secondary tile path gets the same treatment. It fetches `SecondaryTile.FindAllAsync()` only when there is something to push, updates the first secondary tile found, and still breaks after it. I am deliberately not touching the `break`. Which secondary tiles get updated is a separate question from how many headlines each tile shows. The second call to the builder still normally hits the ten-minute cache that the first call just filled, so the extra headlines cost no extra download.

Take a feed with eight `item` elements, live tile and pictures on, and a fresh download. Today the primary tile gets one notification whose wide and square text is item 0's title and whose images are item 0's `ImageWide310x150` and `ImageSquare150x150`. Items 1 to 7 are ignored. Under the new lines, `headlineCount` is `Math.Min(8, 5)`, which is 5. The builder returns five notifications tagged news0 to news4, carrying items 0 to 4 in feed order, and both tiles receive all five after `Clear`. Items 5 to 7 are still dropped, by design. In what order the system displays queued entries is up to the platform; I only guarantee the order in which they are sent.

With a feed of two items, the count is 2 and each tile gets two notifications. With the live tile setting off, the list holds the single logo notification and behaviour matches today. With a failed download, `tileInfoList` is empty, the list is empty, and neither tile is cleared or updated, exactly as now.

An item that lacks a `title` element leaves `Title` null, and that null goes into the text fields just as it did for item 0 before. I am not adding filtering of such items. The parsing rules and what counts as a usable headline stay as they are, and only the number of items shown changes.

Some comments have to follow the change. The file header says `Run` asks for "a notification" twice. The initialisation comment names the old method. The queue comment in the first `try` says "the new one is added". The secondary-tile comment says "when a notification was built". The content comments that moved into the helper drop "Only the first item is shown", which would become false. All of these get reworded. The cache comments, the `ReadXmlOnline` comments and the "starts true" download logic stay valid unchanged.

A test should pin down that a feed with more than five items produces exactly five notifications per tile, tagged news0 to news4, in feed order. It should check that fewer than five items produce one per item, and that an empty list produces no update and no `Clear`. It should also check that the live-tile-off path still yields one untagged logo notification, and that the red logo variant still applies to every queued notification when `Settings_ThemeTile` is false.

@@ -1,6 +1,7 @@
 /*
  * Refreshes the app's primary tile and a secondary tile with news headlines in the background. Run
- * asks CreateTileNotification for a notification twice, once for each kind of tile. That method
+ * asks CreateTileNotifications for notifications twice, once for each kind of tile, and queues up
+ * to five headlines on each. That method
  * reads user settings and reuses the static tileInfoList when it was refreshed less than ten
  * minutes ago. Otherwise it calls ReadXmlOnline, which downloads the feed through GetWebString and
  * parses each item element into a TileInfo. With the live tile setting off, a fixed logo
@@ -33,6 +34,13 @@
         /// </summary>
         private static List<TileInfo> tileInfoList;
 
+        /// <summary>
+        /// Largest number of headlines pushed into a tile's notification queue in one run. The
+        /// tile notification queue cycles through at most five notifications, so further items
+        /// would only push out earlier ones.
+        /// </summary>
+        private const int MaxQueuedHeadlines = 5;
+
         #endregion
 
         #region Public Methods and Operators
@@ -43,7 +51,7 @@
             // end whatever happens, because both try blocks swallow their exceptions.
             var deferral = taskInstance.GetDeferral();
 
-            // Initialised here because CreateTileNotification reads Count without a null check.
+            // Initialised here because CreateTileNotifications reads Count without a null check.
             if (tileInfoList == null)
             {
                 tileInfoList = new List<TileInfo>();
@@ -51,16 +59,19 @@
 
             try
             {
-                TileNotification notification = await CreateTileNotification();
-                if (notification != null)
+                List<TileNotification> notifications = await CreateTileNotifications();
+                if (notifications.Count > 0)
                 {
                     var updater = TileUpdateManager.CreateTileUpdaterForApplication("App");
                     // Clear drops earlier notifications before the queue is enabled and the new
-                    // one is added.
+                    // ones are added, so headlines from an older run do not mix with these.
                     updater.Clear();
                     updater.EnableNotificationQueue(true);
 
-                    updater.Update(notification);
+                    foreach (var notification in notifications)
+                    {
+                        updater.Update(notification);
+                    }
                 }
             }
             catch (Exception)
@@ -72,11 +83,11 @@
             {
                 // This second call normally finds tileInfoList filled by the first call moments
                 // earlier, so it reuses that data instead of downloading again.
-                TileNotification notification = await CreateTileNotification();
-                if (notification != null)
-                {
-                    // This only runs when a notification was built. An empty result from
-                    // FindAllAsync leaves the loop without updating anything.
+                List<TileNotification> notifications = await CreateTileNotifications();
+                if (notifications.Count > 0)
+                {
+                    // This only runs when at least one notification was built. An empty result
+                    // from FindAllAsync leaves the loop without updating anything.
                     var secondaryTiles = await SecondaryTile.FindAllAsync();
 
                     foreach (var tile in secondaryTiles)
@@ -85,7 +96,10 @@
                         updater.Clear();
                         updater.EnableNotificationQueue(true);
 
-                        updater.Update(notification);
+                        foreach (var notification in notifications)
+                        {
+                            updater.Update(notification);
+                        }
                         break;
                     }
                 }
@@ -102,7 +116,12 @@
 
         #region Methods
 
-        private static async Task<TileNotification> CreateTileNotification()
+        /// <summary>
+        /// Builds the notifications for one tile. With the live tile setting on, there is one
+        /// notification per headline, up to MaxQueuedHeadlines, in feed order; with it off, there
+        /// is a single logo notification. The list is empty when no headline is available.
+        /// </summary>
+        private static async Task<List<TileNotification>> CreateTileNotifications()
         {
             string logoSquare71x71 = "ms-appx:///Assets/Square71x71Logo.png";
             string logoSquare150x150 = "ms-appx:///Assets/Square150x150Logo.png";
@@ -118,7 +137,7 @@
                 logoWide310x150 = logoWide310x150.Replace(".png", "Red.png");
             }
 
-            TileNotification notification = null;
+            var notifications = new List<TileNotification>();
             bool liveTilePic = SettingsDB.GetValue("Settings_LiveTilePic", true);
             bool liveTile = SettingsDB.GetValue("Settings_LiveTile", true);
 
@@ -169,46 +188,17 @@
                 }
 
                 //有数据
-                if (tileInfoList.Count > 0)
-                {
-                    // Only the first item is shown. The three sizes are nested: the wide content
-                    // carries the 150x150 content, which carries the 71x71 content, so one
-                    // notification covers every tile size.
-                    var tileSquare71x71Image = TileContentFactory.CreateTileSquare71x71Image();
-                    tileSquare71x71Image.Image.Src = logoSquare71x71;
-
-                    var tileSquare150x150PeekImageAndText04 = TileContentFactory.CreateTileSquare150x150PeekImageAndText04();
-                    //磁贴信息中，包含图片
-                    if (liveTilePic)
-                    {
-                        // ImageSquare150x150 may be empty when the item's PostDate did not parse.
-                        tileSquare150x150PeekImageAndText04.Image.Src = tileInfoList[0].ImageSquare150x150;
-                    }
-                    else
-                    {
-                        tileSquare150x150PeekImageAndText04.Image.Src = logoSquare150x150;
-                    }
-                    tileSquare150x150PeekImageAndText04.TextBodyWrap.Text = tileInfoList[0].Title;
-                    tileSquare150x150PeekImageAndText04.RequireSquare71x71Content = true;
-                    tileSquare150x150PeekImageAndText04.Square71x71Content = tileSquare71x71Image;
-
-                    var tileWide310x150PeekImage03 = TileContentFactory.CreateTileWide310x150PeekImage03();
-                    //磁贴信息中，包含图片
-                    if (liveTilePic)
-                    {
-                        tileWide310x150PeekImage03.Image.Src = tileInfoList[0].ImageWide310x150;
-                    }
-                    else
-                    {
-                        tileWide310x150PeekImage03.Image.Src = logoWide310x150;
-                    }
-                    tileWide310x150PeekImage03.TextHeadingWrap.Text = tileInfoList[0].Title;
-                    tileWide310x150PeekImage03.RequireSquare150x150Content = true;
-                    tileWide310x150PeekImage03.Square150x150Content = tileSquare150x150PeekImageAndText04;
-
-                    // The notification stays null when the list is empty, and Run then skips
-                    // updating.
-                    notification = tileWide310x150PeekImage03.CreateNotification();
+                // Each headline becomes its own notification, so the tile queue cycles through
+                // them instead of showing only the first item. The list stays empty when there is
+                // no data, and Run then skips updating.
+                int headlineCount = Math.Min(tileInfoList.Count, MaxQueuedHeadlines);
+                for (int i = 0; i < headlineCount; i++)
+                {
+                    var liveNotification = CreateLiveTileNotification(tileInfoList[i], liveTilePic,
+                        logoSquare71x71, logoSquare150x150, logoWide310x150);
+                    // Distinct tags keep each headline a separate entry in the queue.
+                    liveNotification.Tag = "news" + i;
+                    notifications.Add(liveNotification);
                 }
             }
             //静态磁贴
@@ -229,10 +219,53 @@
                 tileWide310x150Image.RequireSquare150x150Content = true;
                 tileWide310x150Image.Square150x150Content = tileSquare150x150Image;
 
-                notification = tileWide310x150Image.CreateNotification();
-            }
-
-            return notification;
+                notifications.Add(tileWide310x150Image.CreateNotification());
+            }
+
+            return notifications;
+        }
+
+        /// <summary>
+        /// Builds one live tile notification for a headline. The three sizes are nested: the wide
+        /// content carries the 150x150 content, which carries the 71x71 content, so one
+        /// notification covers every tile size.
+        /// </summary>
+        private static TileNotification CreateLiveTileNotification(TileInfo tileInfo, bool liveTilePic,
+            string logoSquare71x71, string logoSquare150x150, string logoWide310x150)
+        {
+            var tileSquare71x71Image = TileContentFactory.CreateTileSquare71x71Image();
+            tileSquare71x71Image.Image.Src = logoSquare71x71;
+
+            var tileSquare150x150PeekImageAndText04 = TileContentFactory.CreateTileSquare150x150PeekImageAndText04();
+            //磁贴信息中，包含图片
+            if (liveTilePic)
+            {
+                // ImageSquare150x150 may be empty when the item's PostDate did not parse.
+                tileSquare150x150PeekImageAndText04.Image.Src = tileInfo.ImageSquare150x150;
+            }
+            else
+            {
+                tileSquare150x150PeekImageAndText04.Image.Src = logoSquare150x150;
+            }
+            tileSquare150x150PeekImageAndText04.TextBodyWrap.Text = tileInfo.Title;
+            tileSquare150x150PeekImageAndText04.RequireSquare71x71Content = true;
+            tileSquare150x150PeekImageAndText04.Square71x71Content = tileSquare71x71Image;
+
+            var tileWide310x150PeekImage03 = TileContentFactory.CreateTileWide310x150PeekImage03();
+            //磁贴信息中，包含图片
+            if (liveTilePic)
+            {
+                tileWide310x150PeekImage03.Image.Src = tileInfo.ImageWide310x150;
+            }
+            else
+            {
+                tileWide310x150PeekImage03.Image.Src = logoWide310x150;
+            }
+            tileWide310x150PeekImage03.TextHeadingWrap.Text = tileInfo.Title;
+            tileWide310x150PeekImage03.RequireSquare150x150Content = true;
+            tileWide310x150PeekImage03.Square150x150Content = tileSquare150x150PeekImageAndText04;
+
+            return tileWide310x150PeekImage03.CreateNotification();
         }
 
         private static async Task<List<TileInfo>> ReadXmlOnline()
